Setting up the switch-pump-off action with a status that lacks its pump or the pump's lock state fails with a bare null reference error, sometimes with a change handler already attached. The failure should say which part is missing and leave no handler behind.

Initialize passes its arguments to the base class and then attaches Status_PropertyChanged to Status.Pump and to Status.Pump.LockState. Both statements assume every link they go through exists. If any link is null, the runtime raises a NullReferenceException that carries no hint of which link it was. The order matters too: the pump subscription comes first, so a missing lock state is only discovered once the pump already holds a handler pointing at an item that never finished initializing.

I want the three links checked in order, status, then pump, then lock state, before the first subscription. Skipping a subscription when its source is null would be quieter but worse: the comment there says the base handler alone would miss these events, so the menu item could show a stale enabled state with nothing to explain it. Wrapping the subscriptions in a catch would still need a detach step and could not tell which link was null. InvalidOperationException fits better than an argument exception, because what is checked is the Status property after the base call, not the raw parameter.

Take a status whose Pump is present but whose LockState is null. At present the pump handler is attached and then a NullReferenceException follows. With the checks, an InvalidOperationException says "The switch pump off action cannot be initialized: the pump lock state is missing." and neither subscription runs. With a null Pump the text names the pump status instead. When all three are present, the checks pass and the same two subscriptions follow in the same order.

The exception type changes for the broken cases, so any code that catches NullReferenceException around initialization still has to be checked; I think that is unlikely. Whatever the base class attaches itself is probably its own concern, and I leave it alone. Tests should pin the message for each missing part, and that the pump has no handler from this item when only the lock state is absent.

@@ -30,6 +30,12 @@
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
 			{
 			base.Initialize(configBO, statusBO, serviceProvider);
+
+			// Check every part before subscribing to any of them, so that a failure here does not
+			// leave the pump holding a handler of a half initialized item.
+			RequireStatusPart(this.Status, "device status");
+			RequireStatusPart(this.Status.Pump, "pump status");
+			RequireStatusPart(this.Status.Pump.LockState, "pump lock state");
 
 			// The pump and its lock state raise their own change events, so the base handler on
 			// the device status alone would miss them.
@@ -75,6 +81,19 @@
 				}
 			}
 
+		/// <summary>
+		/// Throws an InvalidOperationException that names the missing part
+		/// if a part of the status this item subscribes to is not there.
+		/// </summary>
+		/// <param name="part">The status part to check</param>
+		/// <param name="partName">The name of the part as used in the error message</param>
+		private static void RequireStatusPart(object part, string partName)
+			{
+			if (part == null)
+				throw new InvalidOperationException(string.Format(
+					"The switch pump off action cannot be initialized: the {0} is missing.", partName));
+			}
+
 		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 			ProcessPropertyHasChanged(e.PropertyName);
